The carry-ripple multiplier drawing always writes the svg id "MultCRA" and defines its arrow marker as "myArrow", and every arrow refers to that fixed marker. The radix tool puts four of these drawings on one page, so the page ends up with four elements sharing each id. That is invalid HTML, makes the drawings hard to style or script one at a time, and leaves every arrow bound to whichever marker comes first. Callers should be able to choose both ids for each drawing. Ids that would break the markup should be rejected before anything is written. Existing calls must produce exactly the same output as today.

Today printMultCRA writes its opening tag through an F# format string that has the literal id "MultCRA" baked in. Only width and height are filled through the two %d holes. The defs block defines a marker with the literal id "myArrow". Every arrow line then carries the literal style "marker-end=\"url(#myArrow)\"". That style string is spelled out three times: once in the arrow local of DrawMultiplicationCell, and once in each of the two zero-input loops at the end of printMultCRA. Nothing in the signature lets a caller influence either id.

That is fine for one drawing on a page, but I know the radix arithmetic tool calls printMultCRA four times in a row, once for each combination of printVars and isBC. All four end up in the same document. The result has four svg elements with id "MultCRA" and four marker elements with id "myArrow". Browsers tolerate this: url(#myArrow) resolves to the first marker in the document, and the arrows look right because all four markers are identical. Still, the markup is invalid, a stylesheet or script cannot target one drawing by id, and every arrow in drawings two to four depends on a marker that lives inside drawing one. If the page ever hides or drops that first svg, the later drawings lose their arrowheads.

The cause is simply that both ids are constants inside the drawing code. The fix is to let the caller pass them in. I am adding a second printMultCRA overload that takes svgId and markerId after the existing six parameters. The existing six-parameter method becomes a one-line delegation that passes "MultCRA" and "myArrow". The current calls from the radix tool and from the arithmetic tests therefore still compile and produce the same bytes. Moving the tool over to distinct ids is a separate step, and this change only makes that step possible.

I considered a single suffix parameter that gets appended to both fixed names. The default would then have to rest on an empty suffix, and the caller could not pick readable ids. I also considered deriving the marker id from the svg id. That ties two unrelated names together, and the legacy pair "MultCRA"/"myArrow" does not fit any derivation rule. Two explicit ids are the plainest choice, and the old overload supplies the old pair.

The opening tag needs a string hole now. I could keep the F# printf route and switch to a three-argument curried format with a string and two ints. DrawMultiplicationCell, though, already writes its markup with ostr.Write and FormattableString.Invariant, and that reads much more easily. I use that style for the svg tag and for the marker line as well. An int goes through the invariant interpolation as the same culture-free decimal digits that %d produces, so the default output does not change. For nx=2 and ny=2, the digits "12" and "34" from the tests, width is (2+2+1)*80=400 and height is (2+2)*80=320. The first line is <svg id="MultCRA" width="400" height="320"> both before and after the change.

The three copies of the arrow style become one value built from markerId. In printMultCRA I build a local arrowStyle once, next to where the opening tag is written, and pass it to both zero-input loops instead of the literal. DrawMultiplicationCell also needs the marker id. It is internal, and other parts of the partial class could call it, so I keep its current signature as an overload. That overload forwards with "myArrow", and a new overload with a trailing markerId parameter does the drawing. The cell loop in printMultCRA calls the new overload. The arrow local inside the cell is built the same way as arrowStyle. For the default id the string comes out character for character as the old literal: "style=\"stroke:blue;stroke-width:2\" marker-end=\"url(#" + "myArrow" + ")\"".

With ids of my own choosing, say svgId "MultCRA-bc-vars" and markerId "arrow-bc-vars", the same 2-by-2 example starts with <svg id="MultCRA-bc-vars" width="400" height="320">. The defs hold <marker id="arrow-bc-vars" ...>. Each of the four cells draws two arrows, and the zero-input loops add ny=2 vertical and nx=2 horizontal arrows. All twelve arrow lines end in marker-end="url(#arrow-bc-vars)". Every other line of the drawing is unchanged.

The ids are interpolated raw into an attribute value and into a url(#...) reference, so a careless id could break the markup. A quote would end the attribute early, and a space, '#' or parenthesis would corrupt the reference. I add a small check, CheckMultCRAId, that throws ArgumentException naming the offending parameter. It rejects a null or empty id and any id that contains whitespace, a single or double quote, '<', '>', '&', '#', '(' or ')'. I am not trying to enforce the full XML name grammar. The goal is to refuse what would visibly break the output while staying permissive enough for ids like "mult-cra_2".

The overload also rejects the same string for both ids. Using one string for both would recreate the duplicate-id problem inside a single drawing, and the url reference would then point at the svg element rather than the marker.

All checks run at the top of the new overload, before nx is even read. A bad id therefore leaves the writer untouched instead of leaving a half-written svg element in the stream. This slightly changes the order of failures only for the new overload. The old overload always passes the two fixed, valid, distinct ids, so it never trips the check. As before, it still throws from x.Length when x is null.

Some comments become false or incomplete, and I am updating them. The comment above the marker definition named url(#myArrow) and now names markerId. The comment about the F# format being curried over two %d holes goes away along with that call. The summary of printMultCRA moves to the new overload and now says which ids are used and when ArgumentException is thrown. The old overload gets a short summary that states its fixed ids and points to the other overload for pages with several drawings. The new DrawMultiplicationCell overload gets a one-line summary. The existing cell summary stays above the forwarding overload, where it still describes the same cell.

Other parts of the drawing are deliberately left alone: the cell layout, the fonts, the defs content apart from the id, the label helpers and IntNatMultCSA. None of them involve ids. Nothing here touches the arithmetic, so the Item4 product checked in the tests is unaffected.

A test should pin down three things. First, the existing six-argument call on "12" and "34" still yields output containing <svg id="MultCRA" width="400" height="320"> and <marker id="myArrow", and the text url(#myArrow) appears exactly twelve times. Second, the eight-argument call with "MultCRA-bc-vars" and "arrow-bc-vars" yields that svg id and marker id, twelve url(#arrow-bc-vars) references, and no occurrence of myArrow at all. Third, passing an id with a space or a quote, an empty id, or the same id for both parameters throws ArgumentException, and the writer stays empty afterwards.

@@ -17,13 +17,48 @@
 public static partial class ComputerArithmetic
 {
   /// <summary>
+  /// Writes the drawing with the svg id "MultCRA" and the arrow marker id "myArrow". When several
+  /// drawings share one page, use the overload that takes both ids so that each id stays unique.
+  /// </summary>
+  public static void printMultCRA(TextWriter ostr, bool printVars, bool isBC, int B, int[] x, int[] y)
+  {
+    printMultCRA(ostr, printVars, isBC, B, x, y, "MultCRA", "myArrow");
+  }
+  /// <summary>
+  /// Rejects an id that would break the id attribute or the url(#...) reference it is written into:
+  /// null or empty ids, and ids holding whitespace, quotes, markup characters, '#' or parentheses.
+  /// </summary>
+  internal static void CheckMultCRAId(string id, string paramName)
+  {
+    if (string.IsNullOrEmpty(id))
+    {
+      throw new ArgumentException("An svg id must not be empty.", paramName);
+    }
+    foreach (char c in id)
+    {
+      if (char.IsWhiteSpace(c) || c == '"' || c == '\'' || c == '<' || c == '>' || c == '&' || c == '#' || c == '(' || c == ')')
+      {
+        throw new ArgumentException("An svg id must not contain whitespace, quotes, markup characters, '#' or parentheses.", paramName);
+      }
+    }
+  }
+  /// <summary>
   /// Writes one complete svg element in a fixed order: the opening tag sized from nx and ny, the
   /// arrow marker definitions, every cell, zero-input arrows on the last row and last column, and
-  /// then the closing tag. Checked arithmetic throws OverflowException on very large inputs instead
-  /// of emitting wrapped coordinates.
-  /// </summary>
-  public static void printMultCRA(TextWriter ostr, bool printVars, bool isBC, int B, int[] x, int[] y)
-  {
+  /// then the closing tag. The svg element gets the id svgId, and the arrow marker is defined and
+  /// referenced under markerId. Both ids are checked before anything is written, and an invalid id,
+  /// or the same id for both, throws ArgumentException. Checked arithmetic throws OverflowException
+  /// on very large inputs instead of emitting wrapped coordinates.
+  /// </summary>
+  public static void printMultCRA(TextWriter ostr, bool printVars, bool isBC, int B, int[] x, int[] y,
+      string svgId, string markerId)
+  {
+    CheckMultCRAId(svgId, nameof(svgId));
+    CheckMultCRAId(markerId, nameof(markerId));
+    if (string.Equals(svgId, markerId, StringComparison.Ordinal))
+    {
+      throw new ArgumentException("The svg id and the marker id must differ.", nameof(markerId));
+    }
     int nx = x.Length;
     int ny = y.Length;
     // The components are read as Item1 into cp, Item2 into pp and Item3 into cr. These arrays are
@@ -51,21 +86,17 @@
     string fontCra = "font-family=\"verdana\" font-size=\"" + fontSpecForLeftMostOut + "\" text-anchor=middle baseline-shift=-6";
     string fontPrd = "font-family=\"verdana\" font-size=\"" + fontSpecForLeftMostOut + "\" text-anchor=middle baseline-shift=+6";
     string extFont = "font-family=\"verdana\" font-size=\"" + fontSpecForLeftMostOut + "\" text-anchor=left baseline-shift=-6";
-    FSharpFunc<int, FSharpFunc<int, Unit>> value;
-    // The F# format is curried over its two %d holes, and InvokeFast then applies width and height
-    // in one call.
-    value = PrintfModule.PrintFormatToTextWriter<FSharpFunc<int, FSharpFunc<int, Unit>>>(
-        ostr, new PrintfFormat<FSharpFunc<int, FSharpFunc<int, Unit>>, TextWriter, Unit, Unit, Tuple<int, int>>(
-                  "<svg id=\"MultCRA\" width=\"%d\" height=\"%d\">\n"));
-    FSharpFunc<int, int>.InvokeFast<Unit>(value, width, height);
-    // The marker has to be defined inside defs before any line refers to it through url(#myArrow).
+    // Every arrow in this drawing refers to the marker by the caller's id, so the style is built once.
+    string arrowStyle = "style=\"stroke:blue;stroke-width:2\" marker-end=\"url(#" + markerId + ")\"";
+    // The opening tag is written with an invariant interpolation, as the cells are, so width and
+    // height come out as plain decimal digits whatever the current culture.
+    ostr.Write(FormattableString.Invariant($"<svg id=\"{svgId}\" width=\"{width}\" height=\"{height}\">\n"));
+    // The marker has to be defined inside defs before any line refers to it through url(#markerId).
     PrintfModule.PrintFormatToTextWriter<Unit>(
         ostr, new PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>(
                   "<!-- marker def for arrows -->\n"));
     PrintfModule.PrintFormatToTextWriter<Unit>(ostr, new PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>("<defs>\n"));
-    PrintfModule.PrintFormatToTextWriter<Unit>(
-        ostr, new PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>(
-                  "  <marker id=\"myArrow\" viewBox=\"0 0 10 10\" refX=\"10\" refY=\"5\"\n"));
+    ostr.Write(FormattableString.Invariant($"  <marker id=\"{markerId}\" viewBox=\"0 0 10 10\" refX=\"10\" refY=\"5\"\n"));
     PrintfModule.PrintFormatToTextWriter<Unit>(
         ostr, new PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>(
                   "        markerUnits=\"strokeWidth\" orient=\"auto\"\n"));
@@ -82,7 +113,7 @@
       for (int j = 0; j < ny; j++)
       {
         ComputerArithmetic.DrawMultiplicationCell(ostr, printVars, x, y, nx, ny,
-                      cp, cr, pp, unit2, fontCra, fontPrd, extFont, i, j);
+                      cp, cr, pp, unit2, fontCra, fontPrd, extFont, i, j, markerId);
       }
     }
     for (int j = 0; j < ny; j++)
@@ -101,7 +132,7 @@
                TextWriter, Unit, Unit, Tuple<int, int, int, int, string>>(
                  "<line x1=\"%d\" y1=\"%d\" x2=\"%d\" y2=\"%d\" %s/>\n"));
       FSharpFunc<int, int>.InvokeFast<int, int, string, Unit>(value2, endX, startY, endX, coordY0,
-          "style=\"stroke:blue;stroke-width:2\" marker-end=\"url(#myArrow)\"");
+          arrowStyle);
       FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, Unit>>>>
       value3 = PrintfModule.PrintFormatToTextWriter<FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, Unit>>>>>(
            ostr, new PrintfFormat<FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, Unit>>>>, TextWriter,
@@ -131,7 +162,7 @@
                  "<line x1=\"%d\" y1=\"%d\" x2=\"%d\" y2=\"%d\" %s/>\n"));
       FSharpFunc<int, int>.InvokeFast<int, int, string, Unit>(
           value4, startX, endY, endX, endY,
-          "style=\"stroke:blue;stroke-width:2\" marker-end=\"url(#myArrow)\"");
+          arrowStyle);
       FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, Unit>>>>
       value5 = PrintfModule.PrintFormatToTextWriter<FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, Unit>>>>>(
            ostr, new PrintfFormat<FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, Unit>>>>, TextWriter,
@@ -153,13 +184,22 @@
   internal static void DrawMultiplicationCell(TextWriter ostr, bool printVars, int[] x, int[] y, int nx, int ny,
       int[,] cp, int[] p, int[,] pp, int unit2, string fontCra, string fontPrd, string extFont, int i, int j)
   {
+    DrawMultiplicationCell(ostr, printVars, x, y, nx, ny, cp, p, pp, unit2, fontCra, fontPrd, extFont, i, j, "myArrow");
+  }
+  /// <summary>
+  /// The same cell, with both outgoing arrows pointing at the marker defined under markerId.
+  /// </summary>
+  internal static void DrawMultiplicationCell(TextWriter ostr, bool printVars, int[] x, int[] y, int nx, int ny,
+      int[,] cp, int[] p, int[,] pp, int unit2, string fontCra, string fontPrd, string extFont, int i, int j,
+      string markerId)
+  {
     Tuple<int, int> position = ComputerArithmetic.GridPosition(nx, unit2, i, j);
     int px = position.Item1;
     int py = position.Item2;
     // Cells are 40 px square, so adding 20 puts the cell's own label at its centre.
     int midX = checked(px + 40 / 2);
     int midY = checked(py + 40 / 2);
-    string arrow = "style=\"stroke:blue;stroke-width:2\" marker-end=\"url(#myArrow)\"";
+    string arrow = "style=\"stroke:blue;stroke-width:2\" marker-end=\"url(#" + markerId + ")\"";
     ostr.Write(FormattableString.Invariant($"<rect x=\"{px}\" y=\"{py}\" width=\"40\" height=\"40\" style=\"fill: rgb(220,220,255)\"/>\n"));
     ostr.Write(FormattableString.Invariant($"<text x=\"{midX}\" y=\"{midY}\" {fontCra}>{DigitLabelX(printVars, x, i)}*{DigitLabelY(printVars, y, j)}</text>"));
     // In column 0 the downward label also names the product digit, giving a label such as
